An accessory icon has both an equipment name and a second name, such as the sort value. Once the second name is set, the label stays on it and the equipment name is lost, because the fade that should swap the two is switched off at start-up and nothing in the icon starts it. A screen or prefab should be able to ask an icon to show both names in turn, fading between them, with all such icons on screen swapping together. An icon with only one usable name shows it steadily. Icons that do not ask behave as they do today.

The icon already carries most of the vocabulary for showing two names. It keeps foreName and backName, a nameToggle flag, a TweenAlpha, an interval of 1.0 and a duration of 0.5. None of this adds up to a working feature. Awake disables the tween, and the comment beside it admits that the label does not alternate until something enables _nameAlpha. OnFinishedNameAlpha would swap the text, but it is written to run when a tween ends, and a disabled tween never gets there.

The synchronising half is in the same state. FindBaseIcon walks a static list called icons, looking for one whose tween is enabled, and remembers it in baseIcon. The list is created empty, and OnEnable and OnDisable, the natural places to register an icon, have empty bodies. Even if it found an icon, it would keep returning it after that icon's tween stopped, as its own comment says. I read this as the outline of a shared rhythm that was never filled in.

The visible effect is easy to trace. Suppose the equipment is called "Ring" and a screen calls SetSecondName("Lv 10"). The present code stores the string and calls UpdateName(false), so the label reads "Lv 10" and stays there. Init does the same when an earlier second name exists: it writes the master name, then immediately covers it again. The player sees the sort value but not which accessory it belongs to.

I want alternation to be something an icon asks for. ChangeRarityBaseSelect passes sortDispParam straight to SetSecondName, and today that gives a steady label; quietly turning it into a moving one would change a screen that never requested it. So the setting is off by default. I make it a serialized field with a property over it, because icons inside scrolling lists are probably built from a prefab, and ticking a box there is simpler than reaching every instance from code.

For the rhythm I considered finishing the base-icon idea: pick a leader and copy its tween position to the others. That depends on how each prefab's tween is configured, including its delay and style, and it needs a new leader whenever the old one goes away. A shared start time is sturdier. Every icon computes its name and opacity from the same elapsed time, so icons agree without knowing about each other. A count of alternating icons is the only other shared state, and the list, baseIcon and FindBaseIcon all become unnecessary.

The cycle gives each name a turn made of a fade in, a hold and a fade out. With the existing values that is 0.5 plus 1.0 plus 0.5, so a turn lasts 2 seconds and the full cycle 4. Since all icons must use the same lengths for the arithmetic to match, nameInterval and duration become constants instead of per-instance fields. The calculation is a static method taking elapsed time, which keeps it free of Unity's clock and easy to test.

In numbers, an elapsed time of 1.75 is in the second name's turn with 0.25 seconds left, so the opacity is 0.5. At 2.25 the master name is 0.25 seconds into its own turn, again at 0.5. At 3.0 the master name is fully visible, and at 4.0 the cycle wraps to the second name at zero. For the "Ring" icon this means "Lv 10" fades away, "Ring" fades in, holds and fades, and the pair repeats.

Starting the clock at zero would make the label vanish on its first frame, because a turn opens with a fade in. I therefore set the start one fade earlier when the first icon joins. That icon begins with the second name at full strength, which matches what is on the label at that moment, and holds it for a second. An icon that joins later adopts whatever point the running cycle has reached; it may appear mid-fade, but it is in step with its neighbours, which matters more in a grid.

Not every icon has two names worth swapping. Alternation needs data, a label that is enabled, an active icon, a master entry, two non-empty strings, and strings that differ. The master entry needs its own flag: when the lookup returns nothing, foreName is filled from whatever text the label already had, which may be a previous second name or a previous item's name. Fading to that would be misleading, so such an icon stays on its second name.

Clearing the second name needs care. Today SetSecondName with an empty string blanks the label, and I keep that when alternation is off. When it is on and a master name exists, the label goes back to the master name, because that is then the only usable one. Switching alternation off in the middle of a cycle returns the icon to the steady second name, which is where it would have been without the feature.

Opacity has to be handed back as well. The fade multiplies the label's own alpha, so I remember that alpha on joining and restore it on leaving; otherwise an icon disabled mid-fade could come back half transparent. SetNameColor assigns the whole colour, alpha included, so during a cycle it must update the remembered value too. If it did not, a caller's chosen alpha would be lost on the following frame.

The old tween path stays in place, since OnFinishedNameAlpha is public and may well be wired up in a prefab. Joining the cycle disables the tween, and the callback returns early while the cycle is running, so the two never both drive the label. Outside the cycle the callback works as before. Code that takes the label through its property and sets text directly will be overwritten while alternating, which deserves a comment there.

Leaving must be reliable, because the count is static and outlives any screen. OnDisable leaves the cycle, which covers hidden as well as destroyed icons, and OnEnable joins again if the conditions hold. When the last icon leaves, the next one to join starts a fresh cycle. I use unscaled time so that a paused game does not freeze a label halfway through a fade. The per-frame method checks a single flag before doing anything, so ordinary icons cost very little.

Tests should pin the cycle calculation at 0.5, 1.75, 2.25, 3.0 and 4.0, checking both the name and the opacity. Beyond that, a test should confirm that an icon with alternation off still shows its second name steadily at unchanged alpha, that two icons joining at different moments show the same name in the same frame, that a missing master entry or identical names prevent alternation, and that disabling an icon mid-fade restores its alpha. Running Init during a cycle should keep the icon in step and not restart it.

@@ -2,9 +2,11 @@
  * Wraps an AccessoryIconBase with a name label, a party count and a second display name.
  * Selection, disable and long-tap settings are forwarded to the base or to the Commons.LongTap on
  * the same object. Init hands the data and atlas provider to the base, then writes the equipment
- * name from master data into the label. SetSecondName and OnFinishedNameAlpha swap the label
- * between that name and the second one each time the alpha tween ends. Redraw rebuilds only icons
- * whose data is flagged dirty.
+ * name from master data into the label. SetSecondName puts a second name over it. With
+ * alternateName on, the label fades between the two names on a clock shared by all alternating
+ * icons, so they swap together. With it off, the second name stays, unless the alpha tween is
+ * enabled from outside and OnFinishedNameAlpha swaps the names each time it ends. Redraw rebuilds
+ * only icons whose data is flagged dirty.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,12 +69,31 @@
 	TweenAlpha _nameAlpha;
 
     /// <summary>
+    /// Initial value of alternateName, so that a prefab can ask for alternating names.
+    /// </summary>
+    [SerializeField]
+    bool _alternateName = false;
+
+    /// <summary>
     /// foreName holds the master name and backName the second name. nameToggle picks which one the
     /// next tween cycle shows.
     /// </summary>
     string foreName;
     string backName;
     bool nameToggle;
+
+    /// <summary>
+    /// True when the last Init with data found a master entry. Without one, foreName is only
+    /// leftover label text and must not be alternated.
+    /// </summary>
+    bool hasForeName = false;
+
+    /// <summary>
+    /// True while this icon takes part in the shared name cycle. nameBaseAlpha is the label alpha
+    /// that the fade is multiplied with, and that is restored when the icon leaves the cycle.
+    /// </summary>
+    bool inNameCycle = false;
+    float nameBaseAlpha = 1.0f;
     
     //long press
     bool pressed = false;
@@ -85,51 +106,42 @@
 
     [HideInInspector] public List<EventDelegate> onSelect = new List<EventDelegate>();
 
-    private static List<AccessoryIcon> icons = new List<AccessoryIcon>();
-
-    private static AccessoryIcon baseIcon = null;
+    // Number of icons in the name cycle, and the time the cycle started. Every icon derives its
+    // name and fade from this one start time, which is what keeps them in step.
+    private static int cyclingIcons = 0;
+    private static float nameCycleStart = 0.0f;
 
 	#region unity event
 
-	private float nameInterval = 1.0f;
-    private float duration = 0.5f;
+    // Seconds a name stays fully visible, and seconds a single fade takes. They are the same for
+    // all icons, because the shared cycle only works with equal lengths.
+	private const float nameInterval = 1.0f;
+    private const float duration = 0.5f;
 
 	void Awake()
 	{
         SetEnableName(enableName);
-        // The name tween starts disabled, so the label does not alternate until something enables
-        // _nameAlpha.
+        // The name tween starts disabled. Alternating names are driven by the shared cycle in
+        // Update and do not need it.
         _nameAlpha.enabled = false;
 	}
 
-    /// <summary>
-    /// Returns the first registered icon whose name tween is enabled and keeps it in the static
-    /// baseIcon. Later calls return that icon even if its tween is disabled afterwards.
-    /// </summary>
-    private AccessoryIcon FindBaseIcon()
-    {
-        if (baseIcon == null)
-        {
-            foreach (var icon in icons)
-            {
-                if (icon._nameAlpha.enabled)
-                {
-                    baseIcon = icon;
-                    break;
-                }
-            }
-        }
-        return baseIcon;
-    }
+	void OnEnable()
+	{
+        RefreshNameCycle();
+	}
+
+	void OnDisable()
+	{
+        // The cycle count is static, so an icon must never go away while it is still counted.
+        if (inNameCycle) LeaveNameCycle();
+	}
+
+	void Update()
+	{
+        if (inNameCycle) ApplyNameCycle();
+	}
 	#endregion
-
-	void OnEnable()
-	{
-	}
-
-	void OnDisable()
-	{
-	}
 	
 	public bool enableName = true;
 
@@ -137,6 +149,24 @@
     {
         enableName = enable;
         _name.gameObject.SetActive(enable);
+        RefreshNameCycle();
+    }
+
+    /// <summary>
+    /// When true, the label fades back and forth between the master name and the second name, in
+    /// step with all other alternating icons. An icon with only one usable name shows that name
+    /// steadily. When false, a second name simply covers the master name.
+    /// </summary>
+    public bool alternateName {
+        get {
+            return _alternateName;
+        }
+        set {
+            _alternateName = value;
+            RefreshNameCycle();
+            // An empty second name may have blanked the label earlier. Bring the master name back.
+            if (value && hasForeName && !inNameCycle) ShowNameAtRest();
+        }
     }
     
 	#region
@@ -183,6 +213,7 @@
 		}
 		else {
 			MasterData.Equipment master = MonoSingleton<DataManager>.instance.GetEquipment(_data.mid);
+			hasForeName = master != null;
 			if (master != null) {
                 _name.text = master.name;
 			}
@@ -195,24 +226,116 @@
             }
 		}
         // A second name set earlier is applied again, so after Init the label shows the second
-        // name rather than the master name until the tween swaps them.
+        // name rather than the master name. An alternating icon shows whichever name the shared
+        // cycle has reached, and leaves the cycle here if the new data cannot alternate.
         if (!string.IsNullOrEmpty(backName)) SetSecondName(backName);
 	}
 
+    /// <summary>
+    /// Sets the second name. It is shown at once, except on an alternating icon, where it appears
+    /// when the shared cycle reaches the second name's turn.
+    /// </summary>
     public void SetSecondName(string name)
     {
         backName = name;
-        UpdateName(false);
+        RefreshNameCycle();
+        if (!inNameCycle) ShowNameAtRest();
     }
     
     public void SetNameColor(Color color)
     {
         _name.color = color;
+        if (inNameCycle)
+        {
+            // The colour brings its own alpha, which becomes the new full strength of the fade.
+            nameBaseAlpha = color.a;
+            ApplyNameCycle();
+        }
     }
 
     private void UpdateName(bool toggle)
     {
         _name.text = toggle ? foreName : backName;
+    }
+
+    /// <summary>
+    /// Writes the name shown outside the cycle. That is the second name, even an empty one, unless
+    /// alternation is on and the master name is the only usable one.
+    /// </summary>
+    private void ShowNameAtRest()
+    {
+        UpdateName(_alternateName && hasForeName && string.IsNullOrEmpty(backName));
+    }
+
+    /// <summary>
+    /// True when alternation is wanted, the label can be seen and there are two different names.
+    /// </summary>
+    private bool CanAlternateName()
+    {
+        if (!_alternateName || !enableName) return false;
+        if (!enabled || !gameObject.activeInHierarchy) return false;
+        if (_data == null || !hasForeName) return false;
+        if (string.IsNullOrEmpty(foreName) || string.IsNullOrEmpty(backName)) return false;
+        return foreName != backName;
+    }
+
+    /// <summary>
+    /// Joins or leaves the shared cycle to match the current names and settings. An icon that
+    /// stays in the cycle keeps its place and only has its label brought up to date.
+    /// </summary>
+    private void RefreshNameCycle()
+    {
+        if (CanAlternateName())
+        {
+            if (!inNameCycle) JoinNameCycle();
+            ApplyNameCycle();
+        }
+        else if (inNameCycle)
+        {
+            LeaveNameCycle();
+        }
+    }
+
+    private void JoinNameCycle()
+    {
+        // The first icon starts the clock just after the fade in, so its second name is fully
+        // visible from the first frame. Later icons adopt the running cycle.
+        if (cyclingIcons == 0) nameCycleStart = Time.unscaledTime - duration;
+        cyclingIcons++;
+        inNameCycle = true;
+        nameBaseAlpha = _name.alpha;
+        // The tween would write the same alpha.
+        _nameAlpha.enabled = false;
+    }
+
+    private void LeaveNameCycle()
+    {
+        cyclingIcons--;
+        inNameCycle = false;
+        _name.alpha = nameBaseAlpha;
+        ShowNameAtRest();
+    }
+
+    private void ApplyNameCycle()
+    {
+        bool showSecond;
+        float fade = EvaluateNameCycle(Time.unscaledTime - nameCycleStart, out showSecond);
+        UpdateName(!showSecond);
+        _name.alpha = nameBaseAlpha * fade;
+    }
+
+    /// <summary>
+    /// Returns the fade, from 0 to 1, at the given number of seconds into the cycle, and tells
+    /// which name has its turn. A turn is a fade in, a hold and a fade out. The second name has
+    /// the first turn, the master name the next, and then the cycle repeats.
+    /// </summary>
+    public static float EvaluateNameCycle(float elapsed, out bool showSecond)
+    {
+        float turn = nameInterval + duration * 2.0f;
+        float time = Mathf.Repeat(elapsed, turn * 2.0f);
+        showSecond = time < turn;
+        if (!showSecond) time -= turn;
+        return Mathf.Clamp01(Mathf.Min(time, turn - time) / duration);
     }
 
     /// <summary>
@@ -221,6 +344,9 @@
     /// </summary>
     public void OnFinishedNameAlpha()
     {
+        // The shared cycle owns the label while it runs, so the tween is not restarted.
+        if (inNameCycle) return;
+
         UpdateName(nameToggle);
         nameToggle = !nameToggle;
 
@@ -254,6 +380,10 @@
         }
     }
 
+    /// <summary>
+    /// The name label itself. While the names alternate, text and alpha set here directly are
+    /// overwritten on the next frame. Use SetSecondName and SetNameColor instead.
+    /// </summary>
     public UILabel label
     {
         get { return _name; }
